Undoing an assay deletion, or redoing an assay addition, only works while the recorded position still exists in the project's assay list. If the position is negative or past the last item, the step fails after the assay has already been loaded. Such a step should finish with the assay at the end of the list, and stay repeatable. Positions inside the list must behave as they do now.

All four paths that put an assay back do the same thing. They run CmdLoadAssay, move the last item of AssayCollection to _index, and then store the item found at _index in _oldvalue or _value. The comment in the delete branch states the condition outright: _index must be below Count. Nothing enforces it. UnDoRedo hands its index straight to the constructor, so a position that was never found, or a list that has become shorter, would probably reach the Move call unchanged.

By the time Move rejects the position, the load has already run, so the step is half done. AssayCollection is probably an ObservableCollection, whose Move takes the item out before inserting it at the new place. With a bad target, the freshly loaded assay would then drop out of the collection as the exception is thrown. The assignment after Move is never reached either, so the command still holds the old assay, whose name or key may not match the one the load produced.

Take an undo of a deletion that leaves five items after loading. With _index 1, the item goes from 4 to 1 today and is recorded from position 1, and that stays so. With _index 7, Move(4, 7) throws today; with the new rule the target becomes 4, the assay stays last, and _oldvalue is read from position 4. An _index of -1 ends the same way. An _index of 4 already means the last place and gives the same result before and after.

I want this rule in one private method, LoadAtIndex, which loads, picks the target, moves and returns the project's own assay. Patching the bounds check into each of the four paths would repeat it four times, and the recorded item has to be read from the same corrected target, which is easy to miss in one of them. Correcting the index in the constructor is no good, because the list length that counts is the one after the load. I also leave _index itself untouched, so a later repeat uses the requested position again if the list has grown enough. Move is still called when the target is the last place, so a valid last position goes through the same call as today.

The presence checks by Name and by Key stay in front of the load, so a repeated step still does nothing. If the list were empty even after the load, Move would still throw as it does now; I don't want to hide a load that adds nothing. Tests should cover an index of -1, one equal to Count after the load, one well past it, and a valid middle one, for both DeleteAssay and AddAssay and for channel and other file types. Each should check the final position and that the opposite step then removes the assay just put back.

@@ -91,23 +91,16 @@
                 {
                     if (this._project.AssayCollection.All(x => x.Name != value.Name))
                     {
-                        MainViewModel.VMProject.CmdLoadAssay.Execute(value);
-                        // The load appends at the end, so the assay is moved back to _index. With
-                        // five items and _index 1, it moves from 4 to 1; _index must be below
-                        // Count.
-                        this._project.AssayCollection.Move(this._project.AssayCollection.Count - 1, this._index);
                         // The load may have named it anew, so redo removes the assay put back here.
-                        this._oldvalue = this._project.AssayCollection[this._index];
+                        this._oldvalue = LoadAtIndex(value);
                     }
                 }
                 else
                 {
                     if (this._project.AssayCollection.All(x => x.Key != value.Key))
                     {
-                        MainViewModel.VMProject.CmdLoadAssay.Execute(value);
-                        this._project.AssayCollection.Move(this._project.AssayCollection.Count - 1, this._index);
                         // The load gives a channel a new key, so redo removes the channel put back here.
-                        this._oldvalue = this._project.AssayCollection[this._index];
+                        this._oldvalue = LoadAtIndex(value);
                     }
                 }
             }
@@ -117,20 +110,16 @@
                 {
                     if (this._project.AssayCollection.All(x => x.Name != value.Name))
                     {
-                        MainViewModel.VMProject.CmdLoadAssay.Execute(value);
-                        this._project.AssayCollection.Move(this._project.AssayCollection.Count - 1, this._index);
                         // The load may have named it anew, so undo removes the assay put back here.
-                        this._value = this._project.AssayCollection[this._index];
+                        this._value = LoadAtIndex(value);
                     }
                 }
                 else
                 {
                     if (this._project.AssayCollection.All(x => x.Key != value.Key))
                     {
-                        MainViewModel.VMProject.CmdLoadAssay.Execute(value);
-                        this._project.AssayCollection.Move(this._project.AssayCollection.Count - 1, this._index);
                         // The load gives a channel a new key, so undo removes the channel put back here.
-                        this._value = this._project.AssayCollection[this._index];
+                        this._value = LoadAtIndex(value);
                     }
                 }
             }
@@ -161,6 +150,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the assay, puts it at _index and returns the project's own assay found there. When
+        /// _index is negative or past the last item, the assay stays at the end.
+        /// </summary>
+        private Build.Common.PropertyClasses.Assay LoadAtIndex(Build.Common.PropertyClasses.Assay value)
+        {
+            MainViewModel.VMProject.CmdLoadAssay.Execute(value);
+            // The load appends at the end, so the assay is moved back to _index. With five items
+            // and _index 1, it moves from 4 to 1; with _index 7 it stays at 4.
+            int last = this._project.AssayCollection.Count - 1;
+            int target = (this._index >= 0 && this._index < last) ? this._index : last;
+            this._project.AssayCollection.Move(last, target);
+            return this._project.AssayCollection[target];
+        }
         #endregion Private methods
     }   
 }
